Every scene that builds its ads through AdObjects.Build always gets the web view banner, big banner and icon objects next to the network components. There is no way to leave the web views out. A scene, or a test that only wants to exercise the network components, cannot do that, and it still gets views that load remote pages. Please add an optional way to build the ad objects without the web view parts. Leave everything else in the scene as it is. Existing callers that do not ask for this should get exactly the objects they get today.

Build creates one group of objects per ad kind. A banner gets NendAdBanner, an imobileBanner with its spot id and automatic display, and a web view banner through WebBanner at size 0 and position 1. A big banner gets AdNendBigBanner, imobileBigBanner and a web view big banner at size 1 on its base. Icons get two bases, the nend and i-mobile icon components, and an AdWebViewIcon with a fixed URL. The wall, the interstitial and optionally the MoreApp collider follow. None of these groups can be trimmed. The only optional part today is the MoreApp button, and the web views are always created with the rest.

That matters because the web views behave differently from the other ad objects. They load a remote page and place a view on a base. A scene or test that only cares about the network components has no way to avoid that. The AdTests calls build the web views of every kind they set, so every test run carries the web views along. The fix belongs here: this class is the single place that decides which ad objects a scene holds.

I add one optional parameter, webView, defaulting to true and placed after moreApp. GameMain and StageSelect call Build with named arguments, and Title does too. The tests pass three positional bools. All of them keep compiling and keep getting the same objects because the default keeps the web views. I considered a per-kind switch, such as a web view flag for banners only. Nothing here suggests that one kind's web view would be wanted while another's is not, so one flag is simpler. I also considered a wider switch that picks ad networks one by one. That would also have to decide what happens to the wall and the interstitial, which are i-mobile objects. It is more than is needed now.

With the flag off, the three web view objects are skipped: AdWebViewBanner in the banner block, AdWebViewBigBanner in the big banner block, and AdWebViewIcon in the icon block. The nend and i-mobile objects, the big banner and icon bases, the wall, the interstitial and MoreApp are created exactly as before. The icon bases stay. AdiconBase2 is the icon target AdManager is given, so removing bases would be a separate decision.

The BannerBase rule is the one subtle point. Today the base is made when banner or bigBanner is set. The comment says that is because AdWebViewBanner.Start always places a view on "BannerBase", so a big banner alone still needs it. That reason only holds while the web view big banner exists. So the condition becomes banner, or bigBanner together with webView. I extend the comment to say the base is needed whenever the web view banners are built. With banner set, the base is still made regardless of the flag, because it is the banner's own target.

An example with the defaults: Build(true, false, true) today makes BannerBase, BigBannerBase, AdNendBigBanner, imobileBigBanner, AdWebViewBigBanner, the two icon bases, the icon components including AdWebViewIcon, the wall, the interstitial and MoreApp. With the new lines and webView left at true, it makes the same set. Passing webView: false with the same kinds gives no BannerBase, no AdWebViewBigBanner and no AdWebViewIcon. Everything else stays. Another example is Build(icon: false, banner: true, bigBanner: false, webView: false), which gives BannerBase, NendAdBanner and imobileBanner but no AdWebViewBanner.

One thing still has to be checked. AdManager looks its objects up by name, and it probably tolerates a missing web view object the same way it tolerates a missing kind when a scene turns that kind off. If it instead assumes the web view objects always exist, it would need its own guard. That is outside this class.

The doc comment on Build also changes. It says each kind gets the nend, i-mobile and web view objects, which is no longer always true. I add a sentence saying that with webView false the web view objects are left out, so a scene or test can run on the network components alone. The other comments stay accurate. The WebBanner size and position comment is unaffected because WebBanner itself does not change.

A test should build with webView false and check that no object named AdWebViewBanner, AdWebViewBigBanner or AdWebViewIcon exists. It should also check that NendAdBanner, imobileBanner and the icon components are still present. It should pin the BannerBase rule: a big-banner-only build without web views has no BannerBase, a banner build without web views still has one, and the default build still creates all three web view objects.

@@ -9,8 +9,9 @@
     {
         /// <summary>Builds AdManager and the ad objects of a scene: for each kind the nend, i-mobile and web view
         /// objects and the base that places it; the wall, the interstitial and (unless the scene has its own)
-        /// the "MoreApp" button.</summary>
-        public static AdManager Build(bool icon, bool banner, bool bigBanner, bool moreApp = true)
+        /// the "MoreApp" button. With webView false the web view objects are left out, so a scene or test
+        /// can run on the network components alone.</summary>
+        public static AdManager Build(bool icon, bool banner, bool bigBanner, bool moreApp = true, bool webView = true)
         {
             AdManager ad = Kit.Obj("AdManager").AddComponent<AdManager>();
             ad.IconControll = icon;
@@ -20,22 +21,23 @@
             ad.TargetBannerBaseName = "BannerBase";
             ad.TargetBigBannerBaseName = "BigBannerBase";
 
-            // AdWebViewBanner.Start always places a view on "BannerBase", so big banners need it too.
-            if (banner || bigBanner) Base("BannerBase", 0, -5.9f, 640, 100);
+            // AdWebViewBanner.Start always places a view on "BannerBase", so big banners need it too
+            // whenever the web view banners are built.
+            if (banner || (bigBanner && webView)) Base("BannerBase", 0, -5.9f, 640, 100);
             if (banner)
             {
                 Kit.Obj("NendAdBanner").AddComponent<NendAdBanner>();
                 imobileBanner imobile = Kit.Obj("imobileBanner").AddComponent<imobileBanner>();
                 imobile.spotid = "SPOT_BANNER";
                 imobile.aoutmaticdisplay = true;
-                WebBanner("AdWebViewBanner", 0, 1);
+                if (webView) WebBanner("AdWebViewBanner", 0, 1);
             }
             if (bigBanner)
             {
                 Base("BigBannerBase", 0, 0, 600, 500);
                 Kit.Obj("AdNendBigBanner").AddComponent<NendAdBanner>();
                 Kit.Obj("imobileBigBanner").AddComponent<imobileBigBanner>().spotid = "SPOT_BIGBANNER";
-                WebBanner("AdWebViewBigBanner", 1, 2);
+                if (webView) WebBanner("AdWebViewBigBanner", 1, 2);
             }
             if (icon)
             {
@@ -43,7 +45,8 @@
                 Base("AdiconBase3", 0.8f, 5.4f, 160, 160);
                 Kit.Obj("AdNendIcon").AddComponent<NendAdIcon>();
                 Kit.Obj("imobileIcon").AddComponent<imobileIcon>().spotid = "SPOT_ICON";
-                Kit.Obj("AdWebViewIcon").AddComponent<AdWebViewIcon>().UrlAdWebViewIcon = "http://ads.example/app/adview.php";
+                if (webView)
+                    Kit.Obj("AdWebViewIcon").AddComponent<AdWebViewIcon>().UrlAdWebViewIcon = "http://ads.example/app/adview.php";
             }
             Kit.Obj("imobileWall").AddComponent<imobileWall>().spotid = "SPOT_WALL";
             Kit.Obj("imobileInterstitial").AddComponent<imobileInterstitial>().spotid = "SPOT_INTERSTITIAL";
